Clients building an order document line against the GraphQL schema get no guidance from this input type. That each item may have its own price type is said only in a C# comment. Nor does anything set here tell them which related records are given by reference and which as a full object. Publish short Czech descriptions for the item input itself, its price type, and every related record it accepts, so that schema explorers and generated clients show them. Field names, types, order and accepted input must stay as they are; only the descriptions may differ.

The configuration registers each property on the HotChocolate descriptor and, where the inferred type is not wanted, names an explicit one. It never sets a description, either on the input type or on any of the fields I am looking at. What a client author needs to know is written down, but in comments: one beside PriceType says individual items can have different price types, and another says Article and Supplier map to full input types rather than Ref ones. Comments never reach the schema, so someone working from introspection has to infer all this from type names.

The gap matters most for the related records. Centre, JobOrder, Operation, PriceLevel, CountryOfOrigin and Warehouse take Ref input types, while Article and Supplier take ArticleInputType and CompanyInputType. Two neighbouring fields, Warehouse and Article, therefore expect differently shaped values, and that is easy to miss when filling in a line for the first time. The item type is also the list element of both the order document input and the update input, so describing it once serves both.

The descriptor already offers what I need: Description on the type descriptor and on each field, chained after Type. HotChocolate can also infer descriptions from XML documentation on the model's properties, and that would be the other natural home for these texts. I prefer the type configuration, because the distinction between a reference and a full object is decided here by the Type calls. OrderDocumentItem is a data model and probably should not explain how its GraphQL input is shaped. An explicit description also does not depend on whether the build emits a documentation file.

I limit the texts to facts this configuration supports. The type gets an overview naming which records go in by reference and which as objects. The price type gets the rule from its comment, which then no longer needs to sit beside the call. Each Ref field says it is a reference, and Article and Supplier say they are entered as a whole object. I leave the scalar fields such as Weight, TransactionType and Plu alone: nothing here settles their units or permitted values, and a guessed description would be worse than none. The wording is Czech, matching the language of the price type comment.

Take introspection of priceType as an example. Under the present lines the description is null, unless the model property carries XML documentation that HotChocolate picks up. Under the new lines it is "Typ ceny této položky. Jednotlivé položky dokladu můžou mít různé typy cen." For article it becomes "Artikl položky. Zadává se celým objektem, ne pouze odkazem.", while warehouse reads "Odkaz na sklad položky." The types behind all three are the same as before, so an item that supplies a warehouse reference and an article object is parsed exactly as it is today.

The one precedence question is inherited or inferred text. The type description is set after base.Configure, so if the base happens to set one, the item's own wording wins. The same holds for a field whose model property has XML documentation: the explicit call replaces the inferred text. Whether OrderDocumentItem has such comments still has to be checked, in case one of them says something worth carrying over.

I keep every Field call in its current position, because declaration order can show up in the printed schema. Descriptions play no part in validation or coercion, so existing queries and variables are unaffected. What does change is the printed schema and the introspection result, so any stored schema snapshot has to be refreshed, and generated client code may pick up new documentation comments.

A test should build the schema and read the item input type from it. It should pin a non-empty description on the type, on priceType and on the eight related-record fields, and check that those fields still have the same types. Asserting that article and supplier speak of a whole object while warehouse speaks of a reference would guard the distinction that prompts this work. Comparing the field names in order with today's list would show that nothing but the descriptions moves.

@@ -25,37 +25,60 @@
         // Runs the base configuration first, so whatever fields the shared base input type
         // declares are on the descriptor before the item-specific ones are added.
         base.Configure(descriptor);
+        // Descriptions are set explicitly so that they reach clients through the schema. They
+        // also have to say which related records are references and which are full objects,
+        // in line with the Type calls below.
+        descriptor.Description(
+            "Položka objednávkového dokladu. "
+            + "Středisko, zakázka, operace, cenová hladina, stát původu a sklad se zadávají odkazem, "
+            + "artikl a dodavatel celým objektem.");
         descriptor.Field(_ => _.Description);
         descriptor.Field(_ => _.Note);
         descriptor.Field(_ => _.Amount);
         descriptor.Field(_ => _.RemainAmount);
         descriptor.Field(_ => _.UnitPriceHc);
         descriptor.Field(_ => _.VatRate);
-        descriptor.Field(_ => _.PriceType).Type<OrderPriceType>();     /*jednotlivé položky můžou mít různé typy cen*/
+        descriptor.Field(_ => _.PriceType)
+            .Type<OrderPriceType>()
+            .Description("Typ ceny této položky. Jednotlivé položky dokladu můžou mít různé typy cen.");
         descriptor.Field(_ => _.DiscountPercentage);
         descriptor.Field(_ => _.DateOfSettleFirst);
         descriptor.Field(_ => _.DateOfSettleBy);
         descriptor.Field(_ => _.Sequence);
         // Centre, job order, operation and price level map to their Ref input types instead of the
         // inferred type.
-        descriptor.Field(_ => _.Centre).Type<CentreRefInputType>();
-        descriptor.Field(_ => _.JobOrder).Type<JobOrderRefInputType>();
-        descriptor.Field(_ => _.Operation).Type<OperationRefInputType>();
-        descriptor.Field(_ => _.PriceLevel).Type<PriceLevelRefInputType>();
+        descriptor.Field(_ => _.Centre)
+            .Type<CentreRefInputType>()
+            .Description("Odkaz na středisko položky.");
+        descriptor.Field(_ => _.JobOrder)
+            .Type<JobOrderRefInputType>()
+            .Description("Odkaz na zakázku položky.");
+        descriptor.Field(_ => _.Operation)
+            .Type<OperationRefInputType>()
+            .Description("Odkaz na operaci položky.");
+        descriptor.Field(_ => _.PriceLevel)
+            .Type<PriceLevelRefInputType>()
+            .Description("Odkaz na cenovou hladinu položky.");
         descriptor.Field(_ => _.UnitPrice);
         // Country of origin uses the same StateRefInputType as the document-level OssCountry
         // fields.
-        descriptor.Field(_ => _.CountryOfOrigin).Type<StateRefInputType>();
+        descriptor.Field(_ => _.CountryOfOrigin)
+            .Type<StateRefInputType>()
+            .Description("Odkaz na stát, ze kterého položka pochází.");
         descriptor.Field(_ => _.TransactionType);
         descriptor.Field(_ => _.Weight);
         descriptor.Field(_ => _.VatSpecialRegime);
         descriptor.Field(_ => _.VatRateSpecialRegime);
         descriptor.Field(_ => _.EetRegime);
         descriptor.Field(_ => _.EstimatedPurchasePrice);
-        descriptor.Field(_ => _.Warehouse).Type<WarehouseRefInputType>();
+        descriptor.Field(_ => _.Warehouse)
+            .Type<WarehouseRefInputType>()
+            .Description("Odkaz na sklad položky.");
         // Article, and Supplier below, map to full input types rather than Ref ones, so their
         // nested fields follow those types' own configuration.
-        descriptor.Field(_ => _.Article).Type<ArticleInputType>();
+        descriptor.Field(_ => _.Article)
+            .Type<ArticleInputType>()
+            .Description("Artikl položky. Zadává se celým objektem, ne pouze odkazem.");
         descriptor.Field(_ => _.ShortCut);
         descriptor.Field(_ => _.AmountUnit);
         descriptor.Field(_ => _.Plu);
@@ -66,6 +89,8 @@
         descriptor.Field(_ => _.SerialNumber);
         descriptor.Field(_ => _.DateOfExpiration);
         descriptor.Field(_ => _.DateOfPurchase);
-        descriptor.Field(_ => _.Supplier).Type<CompanyInputType>();
+        descriptor.Field(_ => _.Supplier)
+            .Type<CompanyInputType>()
+            .Description("Dodavatel položky. Zadává se celým objektem, ne pouze odkazem.");
     }
 }
